Generating SSML for a multi-voice script always runs the voices straight into each other. The output has no pause between one speaker and the next. The only way to get a gap today is to type break tags into each segment's text by hand, and anything over five seconds means stacking several of them. The generator should accept an optional pause, in the same "500ms" / "2s" notation the break dialog already understands, and place it between consecutive voices. A pause that cannot be read should be reported, not silently dropped. Existing callers must get exactly the same output as today.

Generate walks the segments in Order and emits one voice element per segment that has a non-blank voice name. Each voice nests its optional lang, express-as, prosody, p and s wrappers, and the text goes into the innermost one. The voice elements are added to speak one after another, so nothing ever separates two speakers. The natural pause Azure inserts at a voice switch is short. For dialogue, audiobook chapters or announcements, the user has to put breaks into every segment's text manually, and each break must stay under the 5-second cap.

The file already knows how to turn a duration into breaks. BuildBreakChain parses "ms", "s" or a bare millisecond number and caps the total at 600 000 ms. It splits the duration into 5s chunks plus a remainder and returns the tags as a string. The insert-element dialog uses it that way. The missing piece is a way for Generate to use the same logic between voices, so a pause of "12.5s" comes out as two 5s breaks and a 2500ms break, never as one invalid break.

I don't want Generate to build a tag string and push it back through AddTextContent's fragment parser. That would round-trip text through XML for no reason. So I split BuildBreakChain's body into two private helpers. TryParseDurationMs does the suffix parsing and answers only whether the text was a number at all. SplitBreakTimes does the positivity check, the 10-minute cap and the chunking, and returns the list of time values such as "5s" and "2500ms". BuildBreakChain becomes a thin wrapper: parse, split, wrap each time in a break tag, and return null when the list is empty. Generate can then build real XElement breaks in the synthesis namespace from the same list.

BuildBreakChain's observable behaviour must not move, because the break dialog and the tests depend on it. Blank or unparseable input still returns null, because TryParseDurationMs returns false. Zero, negative and NaN values parse but give an empty list, because SplitBreakTimes keeps the !(totalMs > 0) test, so the result is still null. "3600s" still caps at 600 000 ms and gives 120 chunks of "5s". "0.4ms" still rounds its remainder to 0, which gives an empty list and null. The remainder rule that bumps 4999.6 ms up to a full chunk stays as it is, and so does the whole-second preference for the remainder. The chunking lines themselves are not touched; only what they feed into changes from a StringBuilder to a list.

For the public surface I add an overload Generate(segments, pauseBetweenSegments). The existing single-argument Generate simply delegates with null. A default parameter would also work, but an overload keeps the existing method exactly as callers bind to it today, and the editor windows that call Generate(_segments) keep compiling and keep getting identical strings. The other option the code suggests is a pause per segment, but that would need a new member on SsmlSegment, which lives elsewhere. A single pause for the whole document fits inside this class.

There is a difference in how bad input is handled. BuildBreakChain returns null for garbage, and its caller falls back to a raw break tag. Silently ignoring a typo like "2 sec" in the new overload would give output with no pause and no hint why. So the overload throws ArgumentException with the parameter name when the pause is non-blank and cannot be parsed. Null or whitespace means "no pause". A value that parses to zero or less also gives no pause, matching BuildBreakChain's treatment of such values. I validate the pause before the empty-segments early return, so a bad argument is reported the same way whether or not there are segments.

Placement matters. Breaks must sit inside a voice element, not directly under speak, so the pause goes at the end of the voice that comes before the next one. I do it lazily: a previousVoice variable holds the last voice actually emitted. When the loop reaches the next segment that is not skipped, it appends the breaks to previousVoice first. After the voice is added to speak, previousVoice is set to the new voice.

This handles the edge cases. A segment with a blank voice name is skipped before any pause is added, so it cannot cause a doubled pause or a pause before nothing. The last voice never gets a trailing pause. A document with a single rendered voice is identical to today's output.

The breaks are appended to the voice element itself, after the nested wrapper chain, not into the innermost p or s. That way they are not affected by the prosody rate, and they do not end up inside a sentence element that belongs to the previous text. When a voice has no wrappers, the break follows the text directly inside the voice. That makes mixed content, so the indenting writer will probably keep it on one line. That is harmless for synthesis.

Each call to AddBreaks creates fresh XElement instances from the time strings, so no element is shared between parents.

Example: two segments with voices A and B, texts "Hello" and "World", and no style, prosody or wrappers. Called as Generate(segments) or with a null pause, the output is unchanged: a voice A element containing Hello and a voice B element containing World. With a pause of "1.5s", 1500 ms gives zero chunks and a 1500 ms remainder. That is not a whole second, so voice A becomes Hello followed by a break with time "1500ms", and voice B is untouched.

With "7s" the pause is 7000 ms: one "5s" chunk and a 2000 ms remainder, written as "2s". So voice A ends with a 5s break followed by a 2s break. With "0" the pause is accepted but gives no breaks. With "abc" the overload throws ArgumentException.

The file header comment says BuildBreakChain works "separately", and the comment beside speak.Add describes when the voice is attached. Both need updating so they describe the pause. The comment on the NaN test moves with the check into SplitBreakTimes and now says no times are produced rather than null is returned, since the helper returns a list.

Tests should pin down several things. Generate(segments) and Generate(segments, null) return the same string as before. A pause appears once between each pair of rendered voices and never after the last one. A skipped blank-voice segment between two voices still yields exactly one pause. "12.5s" gives "5s", "5s", "2500ms" in that order. "0" gives no breaks. An unparseable value throws ArgumentException naming pauseBetweenSegments. The existing BuildBreakChain cases, including the 120-break cap for "3600s", should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Order and takes the root xml:lang from the first segment's voice. Each segment gets a voice
  * element that nests lang, mstts:express-as, prosody, p and s, in that fixed order and each only
  * when the segment asks for it. AddTextContent places the segment text in the innermost element,
- * keeping inline markup when it parses. BuildBreakChain separately turns a duration into stacked
- * break tags, and Validate checks only that a string is well-formed XML.
+ * keeping inline markup when it parses. BuildBreakChain turns a duration into stacked break tags;
+ * the same splitting lets Generate optionally put a pause between consecutive voices. Validate
+ * checks only that a string is well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,59 @@
         /// </summary>
         public static string BuildBreakChain(string duration)
         {
-            if (string.IsNullOrWhiteSpace(duration)) return null;
+            if (!TryParseDurationMs(duration, out double totalMs)) return null;
+
+            var sb = new StringBuilder();
+            foreach (string time in SplitBreakTimes(totalMs))
+                sb.Append($"<break time=\"{time}\"/>");
+
+            // Null when nothing is left to emit: zero, negative and NaN durations give no times,
+            // and "0.4ms" gives 0 chunks and a remainder of 0.
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses "500ms", "2s" or a bare number of milliseconds into milliseconds. Returns false
+        /// for blank or unparseable text; zero, negative and NaN values parse and are left to the
+        /// caller to reject.
+        /// </summary>
+        private static bool TryParseDurationMs(string duration, out double totalMs)
+        {
+            totalMs = 0;
+            if (string.IsNullOrWhiteSpace(duration)) return false;
 
             // Lower-cased so "2S" or "500MS" parse; "ms" must be tested before "s" because every
             // "ms" string also ends in "s".
             string d = duration.Trim().ToLowerInvariant();
-            double totalMs;
             var inv = CultureInfo.InvariantCulture;
 
             if (d.EndsWith("ms"))
-            {
-                if (!double.TryParse(d.Substring(0, d.Length - 2),
-                        NumberStyles.Float, inv, out totalMs)) return null;
-            }
-            else if (d.EndsWith("s"))
+                return double.TryParse(d.Substring(0, d.Length - 2),
+                    NumberStyles.Float, inv, out totalMs);
+
+            if (d.EndsWith("s"))
             {
                 if (!double.TryParse(d.Substring(0, d.Length - 1),
-                        NumberStyles.Float, inv, out double secs)) return null;
+                        NumberStyles.Float, inv, out double secs)) return false;
                 totalMs = secs * 1000.0;
-            }
-            else
-            {
-                // Bare number = milliseconds.
-                if (!double.TryParse(d, NumberStyles.Float, inv, out totalMs)) return null;
-            }
-
-            // Written as !(x > 0) so that NaN, which TryParse accepts, returns null along with
+                return true;
+            }
+
+            // Bare number = milliseconds.
+            return double.TryParse(d, NumberStyles.Float, inv, out totalMs);
+        }
+
+        /// <summary>
+        /// Splits a duration into break time values of at most 5s each ("5s", "2500ms", ...)
+        /// that add up to it. Returns an empty list when no break should be emitted.
+        /// </summary>
+        private static List<string> SplitBreakTimes(double totalMs)
+        {
+            var times = new List<string>();
+
+            // Written as !(x > 0) so that NaN, which TryParse accepts, gives no times along with
             // zero and negative values.
-            if (!(totalMs > 0)) return null;
+            if (!(totalMs > 0)) return times;
             // Cap at 10 minutes — anything bigger is almost certainly a typo and
             // would otherwise generate an unmanageable chain of 5-second breaks.
             totalMs = Math.Min(totalMs, 600_000.0);
@@ -91,25 +117,45 @@
             // to 5000, so it becomes 2 chunks and no remainder.
             if (remainderMs >= 5000) { chunks++; remainderMs = 0; }
 
-            var sb = new StringBuilder();
             for (int i = 0; i < chunks; i++)
-                sb.Append("<break time=\"5s\"/>");
+                times.Add("5s");
 
             if (remainderMs > 0)
             {
                 // Prefer whole-second notation when the remainder is a clean second.
-                string remainderStr = (remainderMs % 1000 == 0)
+                times.Add((remainderMs % 1000 == 0)
                     ? $"{remainderMs / 1000}s"
-                    : $"{remainderMs}ms";
-                sb.Append($"<break time=\"{remainderStr}\"/>");
-            }
-
-            // Null when everything rounds away; "0.4ms" gives 0 chunks and a remainder of 0.
-            return sb.Length == 0 ? null : sb.ToString();
+                    : $"{remainderMs}ms");
+            }
+
+            return times;
         }
 
         public static string Generate(List<SsmlSegment> segments)
         {
+            return Generate(segments, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Generate(List{SsmlSegment})"/>, and additionally ends every emitted
+        /// voice element except the last with a pause of <paramref name="pauseBetweenSegments"/>.
+        /// Accepts the same notation as BuildBreakChain ("800ms", "1.5s" or bare milliseconds);
+        /// pauses over 5 seconds become stacked breaks and the 10 minute cap applies. Null or
+        /// blank adds no pause, and neither does a value that parses to zero or less.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pause is not blank and cannot be parsed.</exception>
+        public static string Generate(List<SsmlSegment> segments, string pauseBetweenSegments)
+        {
+            var pauseTimes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(pauseBetweenSegments))
+            {
+                if (!TryParseDurationMs(pauseBetweenSegments, out double pauseMs))
+                    throw new ArgumentException(
+                        $"Pause \"{pauseBetweenSegments}\" is not a duration such as \"500ms\" or \"2s\".",
+                        nameof(pauseBetweenSegments));
+                pauseTimes = SplitBreakTimes(pauseMs);
+            }
+
             // Returns an empty string here, not null as BuildBreakChain does.
             if (segments == null || segments.Count == 0)
                 return "";
@@ -127,11 +173,19 @@
                 new XAttribute(XNamespace.Xmlns + "mstts", MsttsNs.NamespaceName),
                 new XAttribute(XmlNs + "lang", lang));
 
+            // The pause goes into the voice emitted before the current one, so it only ever sits
+            // between two voices that actually appear; skipped segments take no pause and nothing
+            // trails the last voice.
+            XElement previousVoice = null;
+
             foreach (var seg in ordered)
             {
                 // A segment with a blank voice name is dropped entirely, text included.
                 if (string.IsNullOrWhiteSpace(seg.VoiceShortName))
                     continue;
+
+                if (previousVoice != null)
+                    AddBreaks(previousVoice, pauseTimes);
 
                 XElement voiceEl = new XElement(SynthNs + "voice",
                     new XAttribute("name", seg.VoiceShortName));
@@ -207,8 +261,10 @@
                 }
 
                 AddTextContent(inner, seg.Text);
-                // The voice element is attached only after its whole nested chain has been built.
+                // The voice element is attached only after its whole nested chain has been built;
+                // a pause, if any, is appended to it once the next voice is reached.
                 speak.Add(voiceEl);
+                previousVoice = voiceEl;
             }
 
             // No declaration is emitted, and Encoding has no effect when the writer targets a
@@ -232,6 +288,16 @@
         }
 
         /// <summary>
+        /// Appends one break element per time value, after everything already in the element, so
+        /// the pause is not affected by any nested prosody.
+        /// </summary>
+        private static void AddBreaks(XElement parent, List<string> times)
+        {
+            foreach (string time in times)
+                parent.Add(new XElement(SynthNs + "break", new XAttribute("time", time)));
+        }
+
+        /// <summary>
         /// Adds raw text inside an element. Parsing the text as an XML fragment lets
         /// users include inline SSML elements (e.g. &lt;emphasis level="strong"&gt;...&lt;/emphasis&gt;,
         /// &lt;say-as interpret-as="characters"&gt;...&lt;/say-as&gt;).
